The host only acts on a snackbar request when the message is exactly one of the Core's generic request types. A message type derived from one of them is silently dropped, so its snackbar never shows or never goes away. Derived requests should be honoured like the ones they build on, with existing requests behaving as before.

The observer subscribes to every MvxMessage and lets Request decide which ones concern snackbars. That decision rests on the message's runtime type alone: if it is generic, its definition is compared with the three request definitions, otherwise request is null and no branch applies. A class derived from a request is a request in every useful sense, yet it fails this test. If the class is not generic, request is null; if it is generic, the definition is its own and equals none of the three. Either way nothing is published and nothing signals the loss.

Take a non-generic class derived from a closed SnackbarRemovalRequestedByKeyMessage, carrying the key "offline". Under the present lines request is null and the snackbar stays. If the type and then each of its base types are examined, the first step finds nothing, the next finds the by-key definition, and one hide message for "offline" goes out. A plain SnackbarRemovalRequestedByKeysMessage with the keys "a" and "b" matches at the first step and still publishes two hide messages in that order.

An ordinary type pattern would be the natural test, but these requests are generic over their sender's type, and C# has no pattern for an open generic class. Climbing BaseType and comparing definitions keeps the comparison the code already relies on. The dynamic reads of SnackbarPayload, Key and Keys can stay, since inherited public members resolve on the derived object too. I want the climb to end at the first match, so one message is never handled twice. Showing a snackbar has its own condition on the payload, so I move it into a small method; a display request whose payload is not an ISnackbarPayload then still publishes nothing, and the choice between DisplaySeconds and the payload's own time is untouched.

Unrelated messages now climb to the top of their hierarchy before being ignored, which is only a few steps. The published SnackbarMessage probably comes back through the same subscription; it should not itself derive from a request, and that deserves a check because it would otherwise loop. The comment above the subscription should mention derived requests. Tests should pin down a derived request of each of the three kinds, exactly one display per display request, and unchanged results for the plain requests.

@@ -18,20 +18,34 @@
         public HostSnackbarMessageObserver(ITaskFactory taskFactory, ConsoleView view, IMvxMessenger messenger) : base(taskFactory)
         {
             _view = view;
-            // The Core's requests to show or take away a snackbar, sent with their sender's type, become the snackbar's own messages.
+            // The Core's requests to show or take away a snackbar, sent with their sender's type, become the snackbar's own messages;
+            // so do the messages derived from those requests.
             messenger.Subscribe<MvxMessage>(message => Request(messenger, message), MvxReference.Strong);
         }
 
         private static void Request(IMvxMessenger messenger, MvxMessage message)
         {
-            var request = message.GetType() is { IsGenericType: true } type ? type.GetGenericTypeDefinition() : null;
-            if (request == typeof(SnackbarDisplayRequestedMessage<>) && ((dynamic)message).SnackbarPayload is ISnackbarPayload payload)
+            // The nearest request among the message's own type and its base types decides, and only that one.
+            for (var type = message.GetType(); type != null; type = type.BaseType)
+            {
+                var request = type.IsGenericType ? type.GetGenericTypeDefinition() : null;
+                if (request == typeof(SnackbarDisplayRequestedMessage<>))
+                    RequestDisplay(messenger, message);
+                else if (request == typeof(SnackbarRemovalRequestedByKeyMessage<>))
+                    messenger.Publish(SnackbarMessage.HideSnackbars(message.Sender, ((dynamic)message).Key));
+                else if (request == typeof(SnackbarRemovalRequestedByKeysMessage<>))
+                    foreach (string key in ((dynamic)message).Keys)
+                        messenger.Publish(SnackbarMessage.HideSnackbars(message.Sender, key));
+                else
+                    continue;
+                return;
+            }
+        }
+
+        private static void RequestDisplay(IMvxMessenger messenger, MvxMessage message)
+        {
+            if (((dynamic)message).SnackbarPayload is ISnackbarPayload payload)
                 messenger.Publish(payload.ExpiresIn == null ? new SnackbarMessage(payload, DisplaySeconds) : SnackbarMessage.ShowSnackbar(message.Sender, payload));
-            else if (request == typeof(SnackbarRemovalRequestedByKeyMessage<>))
-                messenger.Publish(SnackbarMessage.HideSnackbars(message.Sender, ((dynamic)message).Key));
-            else if (request == typeof(SnackbarRemovalRequestedByKeysMessage<>))
-                foreach (string key in ((dynamic)message).Keys)
-                    messenger.Publish(SnackbarMessage.HideSnackbars(message.Sender, key));
         }
 
         protected override void PlatformShowSnackbar(ISnackbarPayload payload) => _view.ShowSnackbar((_view.Snackbar = payload).ButtonText == null ? payload.Message : $"{payload.Message} [{payload.ButtonText}]");
